The S100 tool clamp runs silently. When a clamp command misbehaves on a machine, nothing records which direction was commanded, on which port, what the clamp was believed to be doing, what result came back or how long the call took. The assumed state at start-up, a lifetime cycle count that drops, and the fact that the state cannot be read back also pass without a trace. Service staff need these events in the standard .NET trace output, with problems distinguishable from routine entries and without flooding when the state is polled. Clamp behaviour and results must stay as they are.

The clamp command is a single call to setClampStateByIoPort with IO_PORT_FOR_CLAMP, the requested direction and m_SettlingTime_ms, and its result goes straight back to the caller. If that result is FAILED, this code leaves no record of it. Whether the base class or a caller logs anything is something I still have to check, but even if one does, it probably lacks the details known only here: the port, the settling time and the fact that the asynchronous request goes nowhere.

That last point deserves its own mention. The method receives theForceAsynchronous, but the port call does not take it. Somebody who asks for an asynchronous clamp movement and sees the call block has no hint why. I do not want to alter that behaviour under the heading of diagnostics, so I put the requested value into the command entry and say in a comment that it has no influence on the switching.

For the output I use System.Diagnostics.Trace. These lines show no logger of the program's own, and guessing at one would be risky, whereas Trace is in the standard library and lets whoever runs the machine attach a listener through configuration. It also gives me two severities, information and warning, which is all I need. The Trace methods only take effect when the TRACE symbol is defined for the build; that is probably the case here, but it should be checked in the project settings.

Two small private helpers carry the prefix, so each entry starts with the runtime type name. I take it from GetType() and not from a fixed text, because a derived clamp would otherwise report under the wrong name. The helpers pass a finished string to the single-argument Trace overloads, so braces in a message can never be mistaken for format placeholders.

Around the command I write one entry before the port call and one after it. A single entry afterwards would be shorter, but if the call hangs or throws, the entry before it is the only evidence that the command was ever issued. Take an open command with the asynchronous flag set while m_State is Closed. Today it leads to setClampStateByIoPort(1, true, 0) and nothing else. With the new lines the same call is made, preceded by "Command open on IO port 1, known state Closed, settling time 0 ms, asynchronous requested: True." and followed by an entry with the result and the elapsed milliseconds.

The entry after the call becomes a warning only when the result equals FAILED. Other values of Result may also mean trouble, but I do not know their names from these lines, so I print whatever value came back and keep it at information level instead of inventing a classification. The elapsed time comes from a Stopwatch around the port call alone. With a settling time of 0 ms it mostly shows how long the switching itself takes, which is useful when a clamp seems slow.

At construction the state is set to Closed without asking the hardware. If the clamp is actually open at that moment, every later "known state" is suspect until a command has run, so one information entry records that the value is an assumption. I deliberately leave the cycle count out of that entry: it sits behind m_Pritalio.PritalioSettings, and I cannot be sure those settings are ready while the clamp is being constructed.

The cycle count setter stores whatever it is given. A rising count is routine and would only repeat the command entries, so I trace just a drop. Going from 1200 to 1201 stays silent, as now. Going from 1200 to 0 is stored exactly as before, but also produces "Clamp cycle count went back from 1200 to 0." as a warning. A uint that wraps around would raise the same warning, which is fitting. The price is one additional read of ClampCycles before the write, and the value is stored before anything is traced.

Reading the state back always yields Unknown and FAILED. A warning on every call would bury everything else if some caller polls it, so a private flag limits it to one entry per clamp instance, and the text says that further reads are not traced. Two threads arriving together could at worst produce the entry twice, which does not justify a lock. The out value and the FAILED result stay the same on every call. I also extend the header comment, since it sums up what this clamp does.

A test can attach a listener to Trace and pin the important points: a command yields two entries and returns the result of the port call unchanged; FAILED gives a warning; a falling count warns while a rising or equal one does not; and two read-backs both return Unknown with FAILED but leave only one warning. The elapsed time should not be compared with a fixed number.

@@ -3,7 +3,8 @@
  * port-switching routine with a settling time of 0 ms. The clamp cycle count is kept in the
  * machine's lifetime data instead of a field, so it lives with the shared settings object. The
  * clamp starts out assumed closed. Reading its state back from the machine reports Unknown
- * together with FAILED.
+ * together with FAILED. Commands with their results, the assumed start state, a falling cycle
+ * count and the first attempt to read the state back are written to the .NET trace listeners.
  */
 namespace GALDELIO.Machines.Pritalio.Auxiliaries.ToolClampControllers
 {
@@ -16,6 +17,9 @@
         public const uint IO_PORT_FOR_CLAMP = 1;
 
         protected const int m_SettlingTime_ms = 0;
+
+        // Set once the missing read-back has been traced, so that polling does not flood the trace.
+        private bool m_MissingReadBackTraced = false;
 
         #endregion Variables
 
@@ -31,6 +35,7 @@
         {
             // The initial state is assumed, not read from the hardware.
             m_State = ToolClampState.Closed;
+            traceClampInformation(string.Format("Clamp state assumed to be {0}, not read from the hardware.", m_State));
         }
 
         #endregion Constructor
@@ -47,8 +52,46 @@
         protected override GALDELIO.Core.Client.IContracts.Enumerations.Result executeSetClampState(bool theOpen, bool theForceAsynchronous)
         {
             // Open and close both use IO_PORT_FOR_CLAMP; theOpen selects the direction.
+            string command = theOpen ? "open" : "close";
+
+            // theForceAsynchronous has no influence on the port switching; it is traced to make that visible.
+            traceClampInformation(string.Format("Command {0} on IO port {1}, known state {2}, settling time {3} ms, asynchronous requested: {4}.",
+                command, IO_PORT_FOR_CLAMP, m_State, m_SettlingTime_ms, theForceAsynchronous));
+
+            System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
             GALDELIO.Core.Client.IContracts.Enumerations.Result returnValue = setClampStateByIoPort(IO_PORT_FOR_CLAMP, theOpen, m_SettlingTime_ms);
+            stopwatch.Stop();
+
+            string outcome = string.Format("Command {0} on IO port {1} returned {2} after {3} ms.",
+                command, IO_PORT_FOR_CLAMP, returnValue, stopwatch.ElapsedMilliseconds);
+            if (returnValue == GALDELIO.Core.Client.IContracts.Enumerations.Result.FAILED)
+            {
+                traceClampWarning(outcome);
+            }
+            else
+            {
+                traceClampInformation(outcome);
+            }
+
             return returnValue;
+        }
+
+        /// <summary>
+        /// Writes a routine entry to the trace listeners
+        /// </summary>
+        /// <param name="theMessage"></param>
+        private void traceClampInformation(string theMessage)
+        {
+            System.Diagnostics.Trace.TraceInformation(GetType().Name + ": " + theMessage);
+        }
+
+        /// <summary>
+        /// Writes a problem entry to the trace listeners
+        /// </summary>
+        /// <param name="theMessage"></param>
+        private void traceClampWarning(string theMessage)
+        {
+            System.Diagnostics.Trace.TraceWarning(GetType().Name + ": " + theMessage);
         }
         #endregion Methods
 
@@ -67,7 +110,14 @@
 
             set
             {
+                uint previousValue = m_Pritalio.PritalioSettings.LifeTimeData.ClampCycles;
                 m_Pritalio.PritalioSettings.LifeTimeData.ClampCycles = value;
+
+                // A lifetime count normally only rises, so a drop is worth a warning.
+                if (value < previousValue)
+                {
+                    traceClampWarning(string.Format("Clamp cycle count went back from {0} to {1}.", previousValue, value));
+                }
             }
         }
         #endregion Properties
@@ -80,6 +130,13 @@
             // C# requires every out parameter to be assigned before returning, so Unknown is set
             // before the FAILED result.
             theState = ToolClampState.Unknown;
+
+            if (!m_MissingReadBackTraced)
+            {
+                m_MissingReadBackTraced = true;
+                traceClampWarning(string.Format("Clamp state cannot be read from the machine, reporting {0}. Further reads are not traced.", theState));
+            }
+
             return GALDELIO.Core.Client.IContracts.Enumerations.Result.FAILED;
         }
 
